The mapping from a box drawn on the page picture to PDF coordinates assumes the page is shown upright. When a page has a /Rotate value, the picture is turned, but the box is still only scaled and flipped in y, so the stored rectangle has the wrong position and, for sideways pages, the wrong shape. Let callers state the page's rotation, for both ways of giving the page size, and get the rectangle in the unrotated page space. Negative angles and full extra turns should work; an angle that is not a multiple of 90 gives null. Callers that state no rotation must get today's results.

The present conversion knows one orientation. It takes the picture size and the page size, forms scaleX as pageWidth over imageWidth and scaleY as pageHeight over imageHeight, leaves x as it is and subtracts y from imageHeight. That is exactly right when the picture shows the page the way its user space is laid out. Neither signature has room for anything else, so a page that is displayed turned cannot be described to this code at all.

The /Rotate entry of a PDF page says how many degrees clockwise the page is turned for display. It does not change the coordinates stored in the file; those remain in the unrotated space. A picture made by an ordinary renderer therefore probably has the turn applied, while the rectangle we write must not have it. Undoing that turn belongs in this conversion, because this is where picture axes become page axes.

A concrete case: a page of 600 by 800 pt with rotation 90, rendered as 1600 by 1200 pixels, and a box with left 100, top 200, right 300, bottom 260. Today scaleX is 0.375 and scaleY about 0.667, so the result is X 37.5 to 112.5 and Y about 626.7 to 666.7. The box covers 200 by 60 pixels at two pixels per point, so it should be 30 pt wide and 100 pt high in page space. With the turn taken into account both scales are 0.5, and the result is X 100 to 130 and Y 50 to 150.

Swapping the page width and height in the caller looks like a cheaper answer, but it only repairs the scale. With 800 by 600 passed in, the same box gives X 50 to 150 and Y 470 to 500, which has the right size for the turned view and is still in the wrong space. The axes themselves have to be exchanged, so I want the angle as an input and the page size always given unrotated. The doc comments need to say that, since it is the easiest thing to get wrong.

The geometry follows from where the page's bottom left corner ends up. Turned 90 clockwise it sits at the top left of the picture, so page x grows downwards and page y grows to the right, with no flip. At 180 it sits at the top right, so x is mirrored and y runs down the picture. At 270 it sits at the bottom right, so both axes are exchanged and both are mirrored. For 90 and 270 the scales must also cross over: pageWidth is measured along imageHeight, and pageHeight along imageWidth. I prefer three written-out cases to a general matrix, because each one can be checked against a sheet of paper.

For compatibility I make the angle an optional last parameter with value 0 on both forms of ToPdf. RedactWindow calls ToPdf with a ScreenRect and the PageImage size, and copies X0, Y0, X1 and Y1 from the result; that call keeps compiling and keeps its numbers, since 0 falls through to the existing formula. It also means that window gains nothing for turned pages until it passes the angle, which is a follow-up outside this change. I still have to check there that it hands over the unrotated page size.

Angles need normalising before they are compared. C# keeps the sign of the dividend in a remainder, so -90 % 360 is -90; adding 360 and taking the remainder again gives 270, and 450 becomes 90. An angle such as 45 has no rectangular answer here, and PDF does not permit it for a page. Returning null matches how the method already treats sizes it cannot use, so I do that instead of rounding to the nearest quarter turn or throwing.

The form that takes a page box only has to pass the angle on. Its width and height come from the box corners, which are already in unrotated space, and its comment says the result is moved by the box origin. That shift is also in user space, so it stays correct after the turn has been undone. The ordering of the corners holds as well: the check before the scaling rejects anything where right minus left or bottom minus top is under 2, and every case puts the smaller value in X0 and Y0.

Tests should pin the same box at all four angles, because a mix-up between 90 and 270 still yields a plausible size. For the example picture, 270 should give X 470 to 500 and Y 650 to 750. On an upright 1200 by 1600 picture of the same page, 180 should give X 450 to 550 and Y 100 to 130, where omitting the angle gives X 50 to 150 and Y 670 to 700. I would add that -90 equals 270, that 450 equals 90, that 45 gives null, and that a box of 10, 20, 610, 820 at 90 yields X 110 to 140 and Y 70 to 170.

@@ -6,6 +6,8 @@
 /// RedactMap.ToPdf — 화면→PDF 좌표
 ///   PDF: 왼쪽 아래가 원점, y가 위로 증가. 그래서 y를 뒤집어서(H - screenY) 잇는다.
 ///   거기에 그림 픽셀과 페이지 pt의 비율을 곱하고 페이지 박스 오프셋을 더하면 저장 좌표가 나온다.
+///   페이지에 /Rotate가 있으면 그림은 시계 방향으로 돌아간 모습이지만 저장 좌표는 돌지 않은 공간이다.
+///   그래서 회전 각도를 받아 축을 먼저 되돌린 뒤 같은 방식으로 비율과 오프셋을 적용한다.
 /// </summary>
 public sealed class ScreenRect
 {
@@ -27,12 +29,17 @@
 {
     /// <summary>
     /// 그림 상자(좌상단 원점·그림 픽셀)를 PDF 사용자공간(좌하단 원점·pt)으로 바꾼다.
-    /// imageWidth/Height는 그림 픽셀, pageWidth/Height는 그 그림이 나온 페이지 크기(pt)다.
+    /// imageWidth/Height는 화면에 보이는 그대로의 그림 픽셀, pageWidth/Height는 회전하기 전 페이지 크기(pt)다.
+    /// rotation은 페이지의 /Rotate 값(시계 방향, 도). 음수나 360 이상도 받으며, 90의 배수가 아니면 null이다.
     /// </summary>
-    public static PdfRect? ToPdf(ScreenRect box, double imageWidth, double imageHeight, double pageWidth, double pageHeight)
+    public static PdfRect? ToPdf(ScreenRect box, double imageWidth, double imageHeight, double pageWidth, double pageHeight, int rotation = 0)
     {
         if (box == null) return null;
         if (imageWidth <= 0 || imageHeight <= 0 || pageWidth <= 0 || pageHeight <= 0) return null;
+
+        // 각도를 0·90·180·270으로 맞춘다(-90은 270, 450은 90).
+        int turn = ((rotation % 360) + 360) % 360;
+        if (turn % 90 != 0) return null;
 
         double left = System.Math.Min(box.Left, box.Right);
         double right = System.Math.Max(box.Left, box.Right);
@@ -47,14 +54,47 @@
 
         if (right - left < 2 || bottom - top < 2) return null;
 
-        double scaleX = pageWidth / imageWidth;
-        double scaleY = pageHeight / imageHeight;
+        // 90·270에서는 그림의 세로가 페이지의 가로다. 비율도 엇갈려 잡는다.
+        bool sideways = turn == 90 || turn == 270;
+        double scaleX = pageWidth / (sideways ? imageHeight : imageWidth);
+        double scaleY = pageHeight / (sideways ? imageWidth : imageHeight);
+
+        switch (turn)
+        {
+            case 90:
+                // 페이지의 왼쪽 아래 모서리가 화면 왼쪽 위에 있다.
+                return new PdfRect
+                {
+                    X0 = top * scaleX,
+                    X1 = bottom * scaleX,
+                    Y0 = left * scaleY,
+                    Y1 = right * scaleY,
+                };
+            case 180:
+                // 페이지의 왼쪽 아래 모서리가 화면 오른쪽 위에 있다.
+                return new PdfRect
+                {
+                    X0 = (imageWidth - right) * scaleX,
+                    X1 = (imageWidth - left) * scaleX,
+                    Y0 = top * scaleY,
+                    Y1 = bottom * scaleY,
+                };
+            case 270:
+                // 페이지의 왼쪽 아래 모서리가 화면 오른쪽 아래에 있다.
+                return new PdfRect
+                {
+                    X0 = (imageHeight - bottom) * scaleX,
+                    X1 = (imageHeight - top) * scaleX,
+                    Y0 = (imageWidth - right) * scaleY,
+                    Y1 = (imageWidth - left) * scaleY,
+                };
+        }
 
         return new PdfRect
         {
             X0 = left * scaleX,
             X1 = right * scaleX,
-            // y 뒤집기: 화면 아래(bottom)가 PDF에서는 더 아래(y가 작다).
+            // 회전 없음, y만 뒤집기: 화면 아래(bottom)가 PDF에서는 더 아래(y가 작다).
             Y0 = (imageHeight - bottom) * scaleY,
             Y1 = (imageHeight - top) * scaleY,
         };
@@ -62,13 +102,14 @@
 
     /// <summary>
     /// 그림이 나온 페이지 박스를 배열 [x0,y0,x1,y1]로 받는다. 박스의 원점만큼 결과를 옮긴다.
+    /// 박스는 회전하기 전 좌표 그대로 넘기고, 페이지의 /Rotate 값은 rotation으로 준다.
     /// </summary>
-    public static PdfRect? ToPdf(ScreenRect box, double imageWidth, double imageHeight, double[] pageBox)
+    public static PdfRect? ToPdf(ScreenRect box, double imageWidth, double imageHeight, double[] pageBox, int rotation = 0)
     {
         if (pageBox == null || pageBox.Length != 4) return null;
         double width = pageBox[2] - pageBox[0];
         double height = pageBox[3] - pageBox[1];
-        var mapped = ToPdf(box, imageWidth, imageHeight, width, height);
+        var mapped = ToPdf(box, imageWidth, imageHeight, width, height, rotation);
         if (mapped == null) return null;
         return new PdfRect
         {
